Callers that build an upstream item today have to write its code and its value by hand. Nothing here says which codes exist or which value goes with which code, so a typo, or an online code paired with an offline value, compiles and is sent. We want the known kinds of upstream item (acknowledgement success and failure, online/offline status, OTA version, identify event) described in one place, with a direct way to create each one with matching code and value. Existing constructors and the strings that get sent must stay exactly as they are.

The upstream item has two fields that only make sense together. Code says what the item is about, and Value carries whatever belongs to that code. The three-argument constructor takes both from the caller and assigns them as given, with code as any string and value as any object. That is flexible, but the type knows nothing about the combinations that are actually meant.

The knowledge therefore sits with the callers. The acknowledgement code passes "ack" with "1" when all is well and "ack" with an error message otherwise. The heartbeat passes "ota_version" with a version string. The status message decides between "online" and "offline" and then, in a second conditional, between "1" and "0". The identify event fills in Code and Value after construction. Each of them repeats a piece of the message vocabulary as a literal.

The status item shows the weakness best. One fact, whether the device is online, is evaluated twice, once for the code and once for the value. The two conditionals agree today, but nothing holds them together. If one is changed and the other is not, the result is an item with code "online" and value "0", and the constructor accepts it like any other pair of arguments. The same goes for a misspelled code: it is a valid string, so it compiles and travels.

I want the vocabulary to live next to the type that carries it. That means two things: a list of the codes with the few fixed values that accompany them, and one creation method per kind of item that picks both halves itself. The names in the list explain what is allowed, and the methods make the right pairing the easiest thing to write.

For the list I choose string constants in a small static class, TorbeVioUpCodes. An enum would look stricter, but Code is a string property with the serialized name "code", so an enum would need a mapping to text somewhere and would raise the question of how it is serialized. Constants are the very strings that are sent, and they also work as plain arguments to the existing constructor for anyone who prefers it.

For creation I choose static methods on TorbeVioUpMsgData: ForAckSuccess, ForAckFailure, ForStatus, ForOtaVersion and ForIdentifyEvent. A subclass per kind is the obvious alternative, but the item is typed so that one class can carry any payload, and messages hold these items in a list of TorbeVioUpMsgData. Subclasses would bring new runtime types into that list, which can matter to a data contract serializer. Static methods return the same class as before, so the object that reaches serialization is no different.

Take a status item for device "D1" that is online. Under the present lines the caller passes "D1", "online" and "1", and the item has Code "online" and Value "1". With ForStatus("D1", true) the result has the same Code and the same Value, but a single boolean chose them. With false it is "offline" and "0". The mixed pair "online" with "0" cannot come out of this method, whereas the constructor will still build it if asked.

ForStatus takes a bool and not the integer status that the status message works with. That caller treats 1 as online and everything else as offline, and this interpretation belongs to the place that receives the integer. If it moves over later, it passes deviceStatus == 1, so a status of 2 still gives "offline" and "0", exactly as its two conditionals do now.

Acknowledgement becomes two methods because success and failure take different input. Success needs only the device and always carries "1". Failure needs the error text and passes it on untouched. For "D1" with the text "timeout", both the constructor and ForAckFailure give Code "ack" and Value "timeout". One limit remains: an error text that is itself "1" looks like success. That follows from the message format, which I must not alter, so I put a remark on the method and do not invent a rule for it.

Null values deserve the same restraint. A null error text or version is stored as a null Value by the constructor today, and the new methods pass their arguments to that constructor, so the outcome is the same. Rejecting null would introduce a failure that callers do not have at present, and it would be a separate decision about what the receiving side tolerates.

For the identify event the method accepts the payload as object. The caller builds a dedicated value type for it, and naming that type in the signature would be tighter, but it would tie this general item to one particular payload and to that type's accessibility, which would have to be checked. The gain that counts here is that the code "identify_event" is no longer typed by hand and that the item is never left half filled between construction and assignment.

The existing constructors stay as they are, in signature and in body. Current callers keep compiling and keep getting the same items, and a code that has no method of its own can still be sent. The one-argument constructor deserves a comment, because it assigns neither Code nor Value, which is easy to overlook once there are more convenient ways in. The parent device also deserves one: it starts as an empty string, and none of the new methods takes it, so whoever needs it sets ParentDeviceId on the returned item.

Two side effects need a thought. The child-device item derives from TorbeVioUpMsgData, so the static methods can be reached through its name too, but they still return the plain upstream item. That follows from the declared return type and is acceptable, since child items keep their own construction. Serialization is unaffected, because the contract covers members marked with DataMember, and neither static methods nor a separate constants class adds one.

A test should pin down the literal strings and not the constants, since comparing a constant with itself would let a changed code slip through. It should check "ack" with "1", "ack" with a given text, both status pairs, "ota_version" with the version passed in, and "identify_event" with the very same payload object in Value. It should also confirm that DeviceID is the one given and that ParentDeviceId is still empty. Moving the callers over can follow separately, as nothing forces them to switch at once.

@@ -3,12 +3,37 @@
  * device, device and code, and TorbeVioUpMsgData adds an untyped Value. Every constructor path
  * reaches the base's parameterless constructor, which sets Model from TorbeVioConfig.ModelCode and
  * ParentDeviceId to an empty string. The device and code overloads then add their values on top.
+ * TorbeVioUpCodes lists the codes of upstream items, and the static For... methods of
+ * TorbeVioUpMsgData create items whose code and value belong together.
  */
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
 namespace tordenia.os.Custom.TorbeVio
 {
+    /// <summary>
+    /// Codes of the known upstream items, and the fixed values that go with some of them. The strings
+    /// are sent as they stand, so changing one changes the message.
+    /// </summary>
+    public static class TorbeVioUpCodes
+    {
+        /// <summary>Acknowledgement. The value is AckSuccessValue or an error text.</summary>
+        public const string Ack = "ack";
+        public const string AckSuccessValue = "1";
+
+        /// <summary>Device status. Each of the two codes has its own fixed value.</summary>
+        public const string Online = "online";
+        public const string OnlineValue = "1";
+        public const string Offline = "offline";
+        public const string OfflineValue = "0";
+
+        /// <summary>OTA version. The value is the version string.</summary>
+        public const string OtaVersion = "ota_version";
+
+        /// <summary>Identify event. The value is an object with the details of the event.</summary>
+        public const string IdentifyEvent = "identify_event";
+    }
+
     /// <summary>
     /// Common envelope fields for every TorbeVio device message. Derived types add the payload.
     /// Serialized names come from the DataMember names, not the property names.
@@ -34,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts out as an empty string; set it on the created item when there is a parent device.
+        /// </summary>
         [DataMember(Name = "parentDeviceId")]
         public string ParentDeviceId
         {
@@ -60,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Names what the item is about. For upstream items the known codes are in TorbeVioUpCodes.
+        /// </summary>
         [DataMember(Name = "code")]
         public string Code
         {
@@ -88,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// An item sent upstream. The static For... methods create the known kinds with matching code and
+    /// value; the constructors leave that pairing to the caller.
+    /// </summary>
     [DataContract]
     public class TorbeVioUpMsgData : TorbeVioMsgDataBase
     {
@@ -114,6 +149,9 @@
         {
         }
 
+        /// <summary>
+        /// Leaves Code and Value unset, for a caller that fills them in afterwards.
+        /// </summary>
         public TorbeVioUpMsgData(string deviceId) : base(deviceId)
         {
         }
@@ -123,5 +161,48 @@
             this.Code = code;
             this.Value = value;
         }
+
+        /// <summary>
+        /// Creates the acknowledgement for a success.
+        /// </summary>
+        public static TorbeVioUpMsgData ForAckSuccess(string deviceId)
+        {
+            return new TorbeVioUpMsgData(deviceId, TorbeVioUpCodes.Ack, TorbeVioUpCodes.AckSuccessValue);
+        }
+
+        /// <summary>
+        /// Creates the acknowledgement for a failure. The text is sent unchanged, so a text equal to
+        /// AckSuccessValue cannot be told from a success.
+        /// </summary>
+        public static TorbeVioUpMsgData ForAckFailure(string deviceId, string errMsg)
+        {
+            return new TorbeVioUpMsgData(deviceId, TorbeVioUpCodes.Ack, errMsg);
+        }
+
+        /// <summary>
+        /// Creates the status item. One flag picks both code and value, so they always agree.
+        /// </summary>
+        public static TorbeVioUpMsgData ForStatus(string deviceId, bool online)
+        {
+            return online
+                ? new TorbeVioUpMsgData(deviceId, TorbeVioUpCodes.Online, TorbeVioUpCodes.OnlineValue)
+                : new TorbeVioUpMsgData(deviceId, TorbeVioUpCodes.Offline, TorbeVioUpCodes.OfflineValue);
+        }
+
+        /// <summary>
+        /// Creates the item that reports the OTA version.
+        /// </summary>
+        public static TorbeVioUpMsgData ForOtaVersion(string deviceId, string version)
+        {
+            return new TorbeVioUpMsgData(deviceId, TorbeVioUpCodes.OtaVersion, version);
+        }
+
+        /// <summary>
+        /// Creates the item for an identify event, with the event details as its value.
+        /// </summary>
+        public static TorbeVioUpMsgData ForIdentifyEvent(string deviceId, object eventValue)
+        {
+            return new TorbeVioUpMsgData(deviceId, TorbeVioUpCodes.IdentifyEvent, eventValue);
+        }
     }
 }
